The new diagnostic form opens with every store and every category checked, and it has no way to change a whole list at once. To request a diagnostic for one store out of many, the user must uncheck all the others one by one. Please let Ctrl+A check every entry of the list that has the focus, and let Ctrl+Shift+A uncheck every entry of it. The other list must stay as it is. When saving is refused because a list has nothing checked, the focus should move to that list, so the shortcuts work there immediately. Both lists must still open fully checked.

The form fills two lists, ckLojas with the stores and ckTestesASerRealizados with the diagnostic categories. Right after binding each one, it runs a loop that calls SetItemChecked(i, true) for every index. That default suits a full diagnostic, but it is the only bulk operation in the form. Any narrower request starts from a completely checked list and has to be reduced entry by entry.

With an example of 40 stores where the user wants only one, the present loop checks indexes 0 to 39, and the user then has to uncheck 39 entries by hand. With the shortcuts, Ctrl+Shift+A on the store list calls SetItemChecked with false for the same 40 indexes, and the user checks the one store that is needed. If the user changes their mind, Ctrl+A brings the list back to the state in which it opened.

I choose keyboard shortcuts rather than buttons or a context menu because of the texts. The messages in this form come from numeric tags through TraducaoAlnolor.TraduzTagCache, so a new button or menu item would need new translated tags, and probably a layout change as well. I cannot invent tag numbers, and a fixed text in one language would stand out in a translated form. The cost is that nothing on the screen announces the shortcuts, so the header comment has to document them and the users have to be told.

The keys are handled in an override of ProcessCmdKey, which sees a key combination before the focused control processes it as ordinary input. One override covers both lists, and I need no event subscriptions per control. The comparison is an exact equality on keyData, so Ctrl+A and Ctrl+Shift+A cannot be confused: the second value also carries Keys.Shift and therefore never equals the first.

The scope of a shortcut is the list that holds the focus. The stores and the categories are independent choices, and clearing both when the user means only one would destroy work. MarcaListaComFoco asks ContainsFocus on each list, changes the one that answers true, and reports whether it found any. If the focus is on a button, it returns false, and the key goes on to base.ProcessCmdKey as it does for any other combination.

The loading code and the shortcuts need the same loop, differing only in the value passed to SetItemChecked. So I move each loop into a small method, MarcaLojas and MarcaTiposTeste, which takes the wanted state. The loading methods call them with true, which keeps the fully checked start. That way the default and Ctrl+A cannot drift apart, because they run the same code.

These methods also run long after loading, when the local variables lojas and dadosCombo are gone. All that the loops need from those variables is the count, so I keep the two counts in fields and set each one just before the first marking. The index still matches the list position, because the store list is the data source itself and the form binds it once, in the loading method. I prefer this to a single helper that takes the control as a parameter, since two short methods use the controls exactly as the loading code already does.

Clearing a list makes it much easier to reach btnSalvar_Click with nothing checked. That case is already handled: the two count checks show a warning and return before anything is inserted. What is awkward is the focus. After a click on the save button the focus is probably still there, so Ctrl+A would do nothing until the user goes back to the list. I therefore call Focus on the empty list after its warning, which puts the user where the correction has to be made.

For example, suppose the user clears the categories, leaves the stores checked and saves. Today, tag 2002263 is shown and the handler returns without touching the focus. With the new lines the same message appears, then ckTestesASerRealizados receives the focus, and Ctrl+A checks all categories again. If both lists are empty, the category check still comes first, so the category list gets the focus and the store warning waits for the next attempt.

A few edge cases need no extra code. With an empty store list the count is 0, so the loop body never runs, and the shortcut is simply consumed. Pressing Ctrl+A when everything is already checked sets true on entries that are already true, so the resulting selection is the same. A partly checked list is handled by the same loop, because it sets a state for each entry instead of inverting it. Entries checked one by one after a shortcut are kept, as the methods run only while loading or on a key press.

The listing form for diagnostic requests creates this dialog with the parameterless constructor, and that call keeps working unchanged. The constants, fields and helper methods are all private, and the only protected member is the override. One thing still has to be checked: whether the base form already gives Ctrl+A or Ctrl+Shift+A a meaning of its own. If it does, the new meaning wins only while one of the two lists has the focus.

A test should pin down that both lists open with every entry checked. It should then focus the store list, send Ctrl+Shift+A, and verify that no store is checked while every category still is, with the mirrored case for the category list. Ctrl+A on a partly checked list should end with every entry checked. With the focus on a button, neither combination should alter a list. Finally, a refused save should leave the focus on the category list when the categories are empty, and on the store list when only the stores are empty.

@@ -1,6 +1,7 @@
 /*
  * Lets the user request a new diagnostic run. The form lists the available stores and the
- * diagnostic categories, with every entry checked by default. On save it collects the checked
+ * diagnostic categories, with every entry checked by default. Ctrl+A checks every entry of the
+ * focused list and Ctrl+Shift+A unchecks every entry of it. On save it collects the checked
  * items, requires at least one of each, and passes both lists to the business layer. The outcome
  * is reported in translated message boxes. The dialog closes with OK only when the insert reports
  * success.
@@ -19,6 +20,15 @@
 {
     public partial class frNovoDiagnostico : frManutencaoEspecifico
     {
+        // Shortcuts that check or uncheck every entry of the list that holds the focus.
+        private const Keys AtalhoMarcaTodos = Keys.Control | Keys.A;
+        private const Keys AtalhoDesmarcaTodos = Keys.Control | Keys.Shift | Keys.A;
+
+        // Number of items bound to each list. They are set on loading, because the shortcuts go
+        // through the items again long after the loading methods have returned.
+        private int quantidadeLojas;
+        private int quantidadeTiposTeste;
+
         public frNovoDiagnostico()
         {
             InitializeComponent();
@@ -40,12 +50,10 @@
                 ckLojas.DisplayMember = "DescricaoTO";
                 ckLojas.ValueMember = "Codigo";
 
-                // Checking by index works because the data source was bound just above, so index i
-                // is lojas[i]; every store starts selected.
-                for (int i = 0; i < lojas.Count; i++)
-                {
-                    ckLojas.SetItemChecked(i, true);
-                }
+                // The data source was bound just above, so the items can already be checked by
+                // index; every store starts selected.
+                quantidadeLojas = lojas.Count;
+                MarcaLojas(true);
             }
         }
 
@@ -58,10 +66,54 @@
             ckTestesASerRealizados.DisplayMember = "Texto";
             ckTestesASerRealizados.ValueMember = "Valor";
 
-            for (int i = 0; i < dadosCombo.Count; i++)
+            quantidadeTiposTeste = dadosCombo.Count;
+            MarcaTiposTeste(true);
+        }
+
+        private void MarcaLojas(bool marcado)
+        {
+            for (int i = 0; i < quantidadeLojas; i++)
             {
-                ckTestesASerRealizados.SetItemChecked(i, true);
+                ckLojas.SetItemChecked(i, marcado);
             }
+        }
+
+        private void MarcaTiposTeste(bool marcado)
+        {
+            for (int i = 0; i < quantidadeTiposTeste; i++)
+            {
+                ckTestesASerRealizados.SetItemChecked(i, marcado);
+            }
+        }
+
+        private bool MarcaListaComFoco(bool marcado)
+        {
+            // Only the focused list changes. False means that neither list holds the focus.
+            if (ckLojas.ContainsFocus)
+            {
+                MarcaLojas(marcado);
+                return true;
+            }
+            if (ckTestesASerRealizados.ContainsFocus)
+            {
+                MarcaTiposTeste(marcado);
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With the focus outside both lists, the key goes on to the base form.
+            if (keyData == AtalhoMarcaTodos && MarcaListaComFoco(true))
+            {
+                return true;
+            }
+            if (keyData == AtalhoDesmarcaTodos && MarcaListaComFoco(false))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -92,13 +144,16 @@
             if (categoriasSelecionadas.Count == 0)
             {
                 // Categories are checked before stores, so when both lists are empty only the
-                // category warning appears. Each warning returns and leaves the form open.
+                // category warning appears. Each warning returns and leaves the form open, with the
+                // focus on the empty list so that the shortcuts act on it right away.
                 MessageBox.Show(TraducaoAlnolor.TraduzTagCache(2002263), titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ckTestesASerRealizados.Focus();
                 return;
             }
             if (lojasSelecionadas.Count == 0)
             {
                 MessageBox.Show(TraducaoAlnolor.TraduzTagCache(2002264), titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ckLojas.Focus();
                 return;
             }
 
